When the device helper is asked to close and is then started again shortly afterwards, for instance because someone switches the preference off and straight back on, it can end up not running at all. The start request takes the helper that is still closing for one that will stay, and does nothing. A start that follows a shutdown should leave a helper running. It may hold the caller up for a few seconds while the old one exits, but never indefinitely, and if the old one does not go, that should be logged. Without a preceding shutdown, starting should behave as it does today.

StartDeviceHelper decides whether there is anything to do by counting processes: if GetProcessesByName finds one or more under HelperName, it returns. That is a sound test for a helper nobody has touched, but it treats presence as permanence. A helper that has just been told to close is still in the process list until it has finished its own cleanup, and during that stretch the count is still one.

The other half of the problem is in the shutdown path. It calls CloseMainWindow on each helper and ignores the result. CloseMainWindow only posts a close message to the window; it does not wait for the process to leave. So shutdown returns while the helper is very probably still alive, and nothing in the class remembers that the request was made. The preferences command calls both StartDeviceHelper and ShutdownDeviceHelper, and the desktop program's entry point does too, so one following the other closely is an ordinary sequence.

Take a helper with process id 4120 that needs 800 ms to exit. Shutdown is called, and 100 ms later the start request arrives. Under the present lines the length is 1, the method returns, and 700 ms later 4120 is gone with no successor. The user has the feature switched on and no helper. With the new lines, 4120 is in the list of helpers asked to close, so the start request waits roughly the remaining 700 ms, WaitForExit returns true, and the method carries on to Process.Start.

The obvious alternative is to make ShutdownDeviceHelper itself wait until the helper is gone. I do not want that, because every caller that merely wants the helper closed would then pay for the wait, and the summary of the method that takes the mutex says it too asks a running helper to close, so the delay would probably add to its own wait. The only operation that really needs to know whether the old process has left is the start, so the wait belongs there and shutdown keeps returning promptly. Killing the process is also out: the class asks politely through the window, and a start request is no reason to become rougher.

What shutdown must hand over is which processes were asked. I record the process id, and only when CloseMainWindow returns true. If it returns false, the helper has no main window or the window is disabled, so no close message has gone out; such a helper will go on running, and counting it as running without delay is right. I keep ids and not Process objects so that the existing using block can still dispose each object at once. A plain List of int is enough, since there will hardly ever be more than one entry, and a repeated id does no harm.

In the start path I first look for any helper whose id is not in that list. If there is one, a helper is there to stay and the method returns immediately, as it does now, even if another one is closing beside it. Only when every helper found has been asked to close does the waiting begin. With no helper at all both loops are empty and the method proceeds straight away, so the two common cases gain no delay.

The wait needs a limit because a helper can refuse to close or hang. I choose five seconds, shared by all closing helpers through a Stopwatch and not granted to each in turn, so two stubborn ones cannot make it ten. The preferences command probably runs on the user interface thread, which is the reason for keeping the limit short. The remaining time is floored at zero before it reaches WaitForExit, because a negative number there is either the value for waiting forever or an invalid argument.

Suppose 4120 never exits. The present lines return silently. The new lines wait five seconds, write a warning and then return without starting a second helper, so the end state is the same but the log says why. I clear the list at that point: the close request has evidently not been honoured, and a later start request should see an ordinary running helper and return at once instead of stalling another five seconds each time.

WaitForExit has to open the process, which counting names does not, and that can fail with a Win32Exception if the helper runs with higher rights. StartDeviceHelper should not begin throwing for this, so I catch it, log it and treat the helper as still running, which matches today's outcome. Reuse of a process id is a theoretical concern only: the id must belong to a process with the helper's name again, and the worst result is one needless wait before returning.

One small consequence is that the existing "Device helper not found" warning can now appear after a wait, where previously the early return hid it. That is accurate, since at that point a start is really attempted. The static list is not guarded by a lock; the mutex field beside it is a plain static as well, and I assume these methods are called from one thread, which still has to be checked.

A test with a small windowed program in place of the helper should pin down four things: shutdown followed at once by start leaves a new process with a different id; start with an untouched helper returns promptly and adds no second one; a program that cancels its closing makes start return after about five seconds with one warning; and a further start after that returns without waiting.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -14,6 +16,12 @@
 	{
 		private const string HelperName = "lanviRo.DeviceHelper";
 		private const string MutexName = "Global\\lanviRo.DeviceHelper{A1BAA9D2-DBE1-4a4a-BAAF-7E0DC9883F5F}";
+
+		// how long a start request waits for helpers that were asked to close
+		private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
+		// process ids of the helpers that were asked to close and may still be exiting
+		private static readonly List<int> closingHelpers = new List<int>();
 
 		private static Mutex helperMutex;
 
@@ -73,12 +81,14 @@
 		}
 
 		/// <summary>
-		/// Starts the device helper beside the application unless it is running already.
+		/// Starts the device helper beside the application unless it is running already. A helper
+		/// that was asked to close by <see cref="ShutdownDeviceHelper"/> is given up to five
+		/// seconds to exit, so that a new one can take its place.
 		/// </summary>
 		public static void StartDeviceHelper()
 		{
 			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HelperName + ".exe");
-			if (Process.GetProcessesByName(HelperName).Length > 0)
+			if (IsDeviceHelperStaying())
 			{
 				return;
 			}
@@ -91,6 +101,59 @@
 		}
 
 		/// <summary>
+		/// Tells whether a device helper is running that is not about to exit, waiting for the
+		/// helpers that were asked to close if there are no others.
+		/// </summary>
+		private static bool IsDeviceHelperStaying()
+		{
+			Process[] helpers = Process.GetProcessesByName(HelperName);
+			try
+			{
+				foreach (Process helper in helpers)
+				{
+					if (!closingHelpers.Contains(helper.Id))
+					{
+						return true;
+					}
+				}
+
+				Stopwatch waited = Stopwatch.StartNew();
+				foreach (Process helper in helpers)
+				{
+					if (!WaitForClose(helper, CloseTimeout - waited.Elapsed))
+					{
+						// it ignored the request, so later calls treat it as a running helper
+						closingHelpers.Clear();
+						ErrorLog.Default.WriteWarning("Device helper did not close, not starting another one");
+						return true;
+					}
+				}
+				closingHelpers.Clear();
+				return false;
+			}
+			finally
+			{
+				foreach (Process helper in helpers)
+				{
+					helper.Dispose();
+				}
+			}
+		}
+
+		private static bool WaitForClose(Process helper, TimeSpan remaining)
+		{
+			try
+			{
+				return helper.WaitForExit(Math.Max(0, (int)remaining.TotalMilliseconds));
+			}
+			catch (Win32Exception e)
+			{
+				ErrorLog.Default.WriteError(e, "Unable to wait for the device helper to close");
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Asks every running device helper to close its main window.
 		/// </summary>
 		public static void ShutdownDeviceHelper()
@@ -99,7 +162,10 @@
 			{
 				using (helper)
 				{
-					helper.CloseMainWindow();
+					if (helper.CloseMainWindow())
+					{
+						closingHelpers.Add(helper.Id);
+					}
 				}
 			}
 		}
